Achievements that build up a running total over many games, such as total flying time, total track distance or total deaths, only ever report "earned" or "not earned". The menus have no way to ask how far the current player is towards one of them, and the goal for the total is not something the designer can set per achievement. I'd like each achievement to answer how far along it is, from nothing to complete, using a goal set in the Inspector. Earned achievements should always read as complete, and achievements without a running total should behave exactly as today.

Today the base class remembers a player's running total in one of two typed fields, `dataInt` or `dataFloat`. Which one is in use depends on the `AchType` handed to `Init`. `Init` stores the type and the prefs name, then calls `LoadData` with the player id prefixed to the name, which fills the matching field. Subclasses call `Init` with names like "TotalFlyingTime" or "TotalTrackDistance" and get their own copy through the `out` parameter. From then on the base class keeps the total only to write it back. Nothing reads it back out to answer "how close is this player?".

The earned flags are the only public state a screen can look at for how far a player has got. `achievementEarned` is true or false, and `SaveAchievementEarned` always reports a flat 100 to the manager. A button that holds an achievement, as the track button probably does with its kick achievement, can show a tick or no tick and nothing in between. Cumulative achievements are the ones where a partial state means something, and that partial state is hidden.

The obvious measure would be `limitToReach`, but its own comment says it is the value to reach in a single exploration. That is a per-game threshold, not a goal for a total gathered across games. Dividing a lifetime total by a per-run limit would give numbers far above one for anything a player has done a few times. So I want a separate Inspector field, `totalToReach`, meaning the running total at which the achievement counts as complete. It is used only to measure progress. A value of 0 means "do not measure", so every achievement placed in a scene today keeps behaving as before until a designer fills it in. The field goes right after `limitToReach` so the two sit together in the Inspector with comments that tell them apart.

The base class also needs to know whether a running total exists at all. Some achievements, probably the gold-cups and theme ones, never call `Init`. For those `achType` is still at its default, and reading `dataInt` would return a meaningless 0 presented as a real total. A private `runningTotalKept` flag, set at the end of the two-argument `Init` right after `LoadData`, fixes that. The typed `Init` overloads both go through that method, so one assignment covers them.

Reading the total goes into `GetRunningTotal`. It switches on `achType` the same way `StoreData` and `LoadData` already do, and returns the value as a float whichever type it is. I could have made the callers branch on the type, but the base class already hides that split on the way in and out of prefs. Hiding it on the way out to the UI as well fits what the class is for. Without a running total it returns 0.

`GetProgress` then answers from 0 to 1. If `achievementEarned` is set, it returns 1 no matter what the stored total says. The earned flag is the authority, and a player who earned the achievement before a designer raised `totalToReach` must not see it drop back below complete. If there is no running total, or `totalToReach` is not positive, it returns 0. Checking for "not positive" rather than "equal to zero" also keeps a negative value typed into the Inspector from producing a negative or flipped result, and it guards the division. Otherwise it returns the total divided by the goal, clamped with `Mathf.Clamp01`, which comes from UnityEngine as the file already uses it.

The clamp matters at both ends. A total can go past the goal in the same game the achievement is earned, or before the earned flag is written, since the flag is only saved when the game has ended positively. Without the clamp, progress above 1 would show up there. At the low end, a total should never be negative, but clamping costs nothing and keeps a progress bar from drawing backwards.

I also want `GetProgressPercentage`, which is the same value times 100. `SaveAchievementEarned` already reports on a 0–100 scale, so a caller that later wants to send partial progress to the manager can use the matching scale without converting. I am deliberately not reporting partial progress from inside the base class. `ReportAchievement` probably also feeds the list of achievements to be shown, and calling it with partial values on every save might surface achievements as if they had been earned. That is a separate decision for the manager, and it would change what callers see today.

Here is an example with a flying-time achievement. Suppose `totalToReach` is set to 60 and the prefs hold 45.5 for the current player's "TotalFlyingTime". Today the only answer anywhere is `achievementEarned == false`. With the change, `GetRunningTotal()` returns 45.5, `GetProgress()` returns about 0.758, and `GetProgressPercentage()` returns about 75.8. Now take a deaths achievement that has been earned, with `dataInt` at 12 and `totalToReach` at 50. `GetProgress()` returns 1 because of the earned flag, even though 12/50 would be 0.24.

For the edge cases: an achievement with `totalToReach` left at 0 returns 0 until earned and 1 afterwards, which is just the earned flag in a different form. An achievement that never calls `Init` behaves the same way. One subtlety is that the value read is whatever sits in the typed field. That is what `LoadData` filled in, and probably what the saving overloads last wrote. A subclass that has raised its own `out` copy but not yet saved it will show the last saved total. That is the total that survives a restart, so I consider it the right one to display. Switching players after `Init` is not handled here, just as the existing prefs keys are not re-read on a player switch.

Apart from these additions the class stays as it is. `CheckAchievement`, the earned-flag prefs key, the running-total key names and the 100 reported on earning are all unchanged, so no saved data is read differently. The class summary gets one more sentence saying that progress toward an Inspector goal can be read. A test should pin down five things: with `totalToReach` at 0 the result is 0 before earning and 1 after; the float and int totals both divide correctly; an earned achievement reads 1 even when its total is below the goal; a total above the goal clamps to 1; and an achievement that never calls `Init` reads 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for one achievement: loads whether it was earned for the current player and keeps one
-/// running total under a prefs key prefixed with the player id.
+/// running total under a prefs key prefixed with the player id. How far that total is towards
+/// the goal set in the Inspector can be read back as progress, for instance to be shown in menus.
 /// </summary>
 public class Achievement : MonoBehaviour {
 	
@@ -26,6 +27,7 @@
 	protected int i;                                      // For working with for cycles
 	protected float data;	
 	public float limitToReach; // the value to be reached in the single exploration (or better the distance)
+	public float totalToReach; // the running total at which the achievement completes, used only to tell the progress; 0 means no progress is told
 	
 	[HideInInspector] public bool achEarnedForThisGame;
 	
@@ -53,6 +55,7 @@
 	//checks the type of the variable, and saves correspondenly
 	private string dataName;
 	private AchType achType;
+	private bool runningTotalKept = false; //whether Init has loaded a running total for this achievement
 	private void StoreData(string dataName){
 		switch(achType){
 			case (AchType.floatType): 
@@ -96,6 +99,7 @@
 		this.achType = achType;
 		this.dataName = dataName;
 		LoadData(GameMgr.Inst.lastSyncedPlayer + dataName);
+		runningTotalKept = true;
 	}
 	
 	// Called from the AchievementsMgr, to centrally the checks
@@ -149,4 +153,33 @@
 	private void SaveToPrefs(){
 		StoreData(GameMgr.Inst.lastSyncedPlayer + dataName);
 	}
+	
+	//returns the running total as last loaded or saved, whatever its type
+	public float GetRunningTotal(){
+		if(!runningTotalKept)
+			return 0f;
+		switch(achType){
+			case (AchType.floatType):
+				return dataFloat;
+			case AchType.intType :
+				return dataInt;
+		}
+		return 0f;
+	}
+	
+	// Returns how far the running total is towards totalToReach, from 0 to 1.
+	// An earned achievement is always complete. Without a running total or without a positive
+	// totalToReach there is nothing to measure, so it stays at 0 until earned.
+	public float GetProgress(){
+		if(achievementEarned)
+			return 1f;
+		if(!runningTotalKept || totalToReach <= 0f)
+			return 0f;
+		return Mathf.Clamp01(GetRunningTotal() / totalToReach);
+	}
+	
+	//same as GetProgress, on the 0 to 100 scale used when reporting to GameCenter
+	public float GetProgressPercentage(){
+		return GetProgress() * 100f;
+	}
 }
